Loading saved grid layouts is all or nothing. If a single grid in the stored list for the current connection cannot be read, for example because one value no longer parses, LoadFromFile ends with an empty list and clears the stored text. The user then loses the layouts of every folder type because of one bad entry.

Loading should keep every grid that is still readable, in stored order, and drop only the broken ones. The stored settings should then hold just the kept grids, so the same bad entry is not met again. When nothing is readable, behaviour stays as today.

LoadFromFile hands the whole decompressed text to one XmlSerializer call for List<DataBrowserGrid>. That call either returns the complete list or throws. There is no middle result, so one unparsable value inside one grid has the same effect as a payload that is garbage from start to end: the catch logs a warning, calls ResetDataBrowserDisplaySettingsFile, and the method finishes with an empty list, as its own summary says.

The severity comes from that reset. Its comment says it clears the stored text for this connection so the same bad payload is not read again. That reason is sound, but the good grids are in the same text as the bad one, so they go with it. A user who has arranged columns for several folder types loses all of them, and there is nothing left to go back to.

XmlSerializer is tolerant of unknown elements by default but strict about values. A number that is not a number, or an enum name that no longer exists, makes it throw. Failures of that kind are naturally local to one entry, while the surrounding XML stays well formed. That is the case worth rescuing, and it can be rescued without touching the stored format.

The simplest approach I can think of is to retry entry by entry, and only after the normal read has failed. I keep the single call as it is for the healthy path, so a good payload goes through the same serializer and the same StringReader input as now. Always reading entry by entry would also work, but it would run the serializer once per grid on every load and would put a second parsing route under data that has no problem.

For the retry I need the decompressed XML in the catch. At present it exists only as an argument nested inside the Deserialize call, so I hold it in a local, gridListXml, declared ahead of the childElement check and starting as null. The null is useful in itself: if StreamCompressor.DeCompress throws, the local is never assigned, and the recovery step knows there is no XML to look at.

Reading one entry needs some care. An XmlSerializer built for DataBrowserGrid alone would expect its own root element name, and overriding that name with an XmlRootAttribute uses a constructor whose generated assemblies are not cached by the framework. Instead I wrap each entry in a copy of the list element, with the same name and the same attributes, and use the same list serializer on it. The element names then match what the whole list uses, and namespace declarations on the list element are still in scope for the entry. XElement clones content that already has a parent, so building the wrapper does not disturb the parsed list.

Take a stored list of three grids where the second has the text abc in a numeric member; FolderType is probably stored as such a number, since it is an integer. Under the present lines Deserialize throws, the reset runs and the result is zero grids. Under the new lines the first read throws in the same way, then the three entries are tried separately: the first and third succeed, the second is logged and skipped, and the list holds two grids in their original order. The log says that 2 of 3 stored grids could be read.

Now take a stored text that does not decompress at all. Today it goes to the catch and the reset. With the change gridListXml is still null there, GetReadableGrids returns an empty list at once, and the same reset runs. Text that decompresses but is cut off in the middle fails in XElement.Load with an XmlException, which is logged, and that also ends in the reset. I do not try to rescue entries ahead of a break in the markup, because guessing where damaged XML can still be trusted is a different and riskier job.

There are two quieter cases. The current code also fails after a successful Deserialize if an entry is null, because the loop calls SortColumnsByVisibleIndex on each grid. So the single read treats a missing grid as unreadable, and it sorts the columns inside the same try. A grid that cannot be sorted is therefore dropped alone and does not break the load. A list that comes back null as a whole still meets the existing throw, and as it has no entries to keep it still leads to the reset. I extend the comment there to say so.

What to do with the stored text after a partial read is a real choice. Leaving it alone would mean that each load fails, warns and recovers again until something saves. Clearing it, as now, would put the kept grids at risk if the program ends before the next save. I prefer to write the kept grids back straight away through SaveToFile, which already stores the current list for the current connection. That respects the purpose stated in the existing comment, since the bad payload is gone, and nothing readable disappears with it.

The broken entry is then lost for good. I accept that, because today it is lost together with everything else, and a warning with the exception is logged for each skipped entry. Calling SaveToFile from inside the catch also means that an error while storing goes up to the caller. The reset call in the same place probably has that property already, since it has to store its result too, so I do not see it as a new kind of risk.

For callers the visible difference is small and goes in the right direction. CtrlDataBrowser asks ContainsDataBrowserGrid for the folder type of the current node and fetches the layout by folder type, so it now finds the saved layouts for the healthy types after a partly bad load. BrowserForm calls SaveToFile unless IsReset is set, and it then stores the kept grids along with any changes. No signature changes, and LoadFromFile still returns nothing and still swallows the read error.

Two descriptions stop being true and have to follow. The header says that a failed load clears the stored text, and the summary on LoadFromFile says that any failure ends with an empty list. Both should now say that readable grids are kept first and that the clearing applies only when none can be read. The summary's promise that the field is never left null still holds, because the recovered list is assigned only when it has at least one grid.

A test should store a three-entry list with a broken value in the middle one and check that loading leaves exactly the first and third, in that order. A second load of the same settings should then give the same two grids without going through recovery, which shows that the rewritten text is clean. Further cases should pin the limits: a list where every entry is broken, text that is not well formed, and text that does not decompress should each end empty with the stored text cleared, and a healthy list should load completely.

@@ -3,8 +3,9 @@
  * XML settings document. The document has a DataBrowserDisplaySettings root with Settings
  * children, each tagged with a display connection string. The matching child's text is the grid
  * list, serialized with XmlSerializer and compressed into a string. Every read and write of the
- * document goes through ISettingsFileAccessor's cache. If loading fails, the stored text for the
- * current connection is cleared, and the document is rebuilt from an empty skeleton when
+ * document goes through ISettingsFileAccessor's cache. If loading the list fails, the grids that
+ * can still be read one by one are kept and stored again. If none can be read, the stored text for
+ * the current connection is cleared, and the document is rebuilt from an empty skeleton when
  * persistence is not initialised.
  */
 using System;
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Leaves dataBrowserGrids as the deserialized list only when the child element has text
-        /// and deserialization succeeds. A missing child, empty text or any failure ends with an
-        /// empty list, so the field is never left null.
+        /// Leaves dataBrowserGrids as the deserialized list when the child element has text and
+        /// deserialization succeeds. If that fails, the grids that can be read on their own are
+        /// kept and replace the stored text. A missing child, empty text or text without any
+        /// readable grid ends with an empty list, so the field is never left null.
         /// </summary>
         public void LoadFromFile()
         {
@@ -165,6 +167,10 @@
             XElement rootElement = GetRootElement(doc);
             XElement childElement = GetChildElement(rootElement);
 
+            // Stays null until decompression has succeeded; the catch below reads it to recover
+            // single grids.
+            string gridListXml = null;
+
             if (childElement != null)
             {
                 try
@@ -175,10 +181,12 @@
 
                         XmlSerializer serializer = new XmlSerializer(typeof(List<DataBrowserGrid>));
 
-                        dataBrowserGrids = serializer.Deserialize(new StringReader(StreamCompressor.DeCompress(compressedDataBrowserGrids))) as List<DataBrowserGrid>;
+                        gridListXml = StreamCompressor.DeCompress(compressedDataBrowserGrids);
+                        dataBrowserGrids = serializer.Deserialize(new StringReader(gridListXml)) as List<DataBrowserGrid>;
 
                         // A payload that deserializes to something other than a list lands here as
-                        // null; the throw sends it to the catch, which resets the stored settings.
+                        // null; the throw sends it to the catch, which resets the stored settings
+                        // when it finds no grid to keep.
                         if (dataBrowserGrids == null)
                             throw new Exception("Could not deserialize data browser grid.");
 
@@ -197,6 +205,17 @@
                 catch (Exception exception)
                 {
                     logger.Warn("Exception while getting grids", exception);
+
+                    List<DataBrowserGrid> readableGrids = GetReadableGrids(gridListXml);
+                    if (readableGrids.Any())
+                    {
+                        // Storing the kept grids right away replaces the bad payload, so the next
+                        // load does not fail on it again.
+                        dataBrowserGrids = readableGrids;
+                        SaveToFile();
+                        return;
+                    }
+
                     // Clears the stored text for this connection so the same bad payload is not
                     // read again on the next load.
                     ResetDataBrowserDisplaySettingsFile();
@@ -269,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of a stored grid list one at a time and returns the readable ones in
+        /// their stored order. The result is empty when there is no XML or it is not well formed.
+        /// </summary>
+        private List<DataBrowserGrid> GetReadableGrids(string gridListXml)
+        {
+            var readableGrids = new List<DataBrowserGrid>();
+
+            if (string.IsNullOrEmpty(gridListXml))
+                return readableGrids;
+
+            XElement listElement;
+            try
+            {
+                listElement = XElement.Load(new StringReader(gridListXml));
+            }
+            catch (XmlException exception)
+            {
+                logger.Warn("Stored grid list is not well-formed XML", exception);
+                return readableGrids;
+            }
+
+            XElement[] gridElements = listElement.Elements().ToArray();
+            foreach (XElement gridElement in gridElements)
+            {
+                DataBrowserGrid dataBrowserGrid = ReadSingleGrid(listElement, gridElement);
+                if (dataBrowserGrid != null)
+                {
+                    readableGrids.Add(dataBrowserGrid);
+                }
+            }
+
+            logger.WarnFormat("{0} of {1} stored grids could be read.", readableGrids.Count, gridElements.Length);
+            return readableGrids;
+        }
+
         private XElement GetRootElement(XDocument doc)
         {
             var elem = doc.Root;
@@ -305,6 +360,39 @@
                 return possibleChildren.First();
             }
 
+        }
+
+        /// <summary>
+        /// Deserializes one entry of a stored grid list and sorts its columns. Returns null when
+        /// the entry cannot be read.
+        /// </summary>
+        private DataBrowserGrid ReadSingleGrid(XElement listElement, XElement gridElement)
+        {
+            // The entry is wrapped in a copy of its list element, so the list serializer finds the
+            // same element names and namespace declarations as in the whole list.
+            var singleGridList = new XElement(listElement.Name, listElement.Attributes(), gridElement);
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<DataBrowserGrid>));
+
+                using (XmlReader reader = singleGridList.CreateReader())
+                {
+                    var grids = serializer.Deserialize(reader) as List<DataBrowserGrid>;
+                    DataBrowserGrid dataBrowserGrid = grids == null ? null : grids.SingleOrDefault();
+
+                    if (dataBrowserGrid == null)
+                        throw new Exception("Could not deserialize single data browser grid.");
+
+                    dataBrowserGrid.SortColumnsByVisibleIndex();
+                    return dataBrowserGrid;
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Warn("Skipped a stored grid that could not be read", exception);
+                return null;
+            }
         }
 
         /// <summary>
